FileLogWriter puts no bound on the size of a log file. As long as the path built from FilePathFormat stays the same, every row goes into one file, so a chatty process can produce a log too large to open comfortably.

Please let callers set an optional limit in bytes through a MaxFileSize property on the writer. Once the next row would exceed the limit, logging should carry on in a numbered file beside the first, such as app.1.log after app.log. A restarted process should continue with the latest of these files. Without a limit, nothing should change.

The only thing that makes DoWrite move to another file today is the comparison of mFilePath with filePathNow. If the two strings are equal, the writer keeps the same StreamWriter and writes the next row into it. DoOpen behaves the same way across sessions: when the file at mFilePath exists, it calls File.AppendText and carries on at the end. Nothing in either place looks at how large the file already is.

With a date in the path, the growth is at least cut once a day, but a single busy day is still unbounded. With a fixed name such as app.log, filePathNow never differs from mFilePath, so the file grows over every session. The need is therefore a second reason to change files, based on size, which works alongside the existing one based on the path.

I make the limit a plain long property named MaxFileSize, next to FilePathFormat. Its default is 0, which means no limit, and every size decision is guarded by MaxFileSize > 0. Code that constructs the writer as it does now therefore keeps one file per formatted path, with the same separator line between sessions and the same rows. Adding a constructor parameter would also work, but a property is enough and leaves the constructor alone.

The main design question is where the number of the file lives. Storing the numbered path in mFilePath would break the check in DoWrite: filePathNow has no number, so the strings would differ on the next row and the writer would jump back to the first file. I keep mFilePath as the unnumbered path and hold the number separately in mFileIndex, where 0 means mFilePath itself. The comparison then still means only that the formatted path has changed.

A {…} key for the number in the path template is another option. I decide against it, because a template without that key would have no way to yield a second file, and callers would have to rewrite their templates to use the limit. Putting the number before the extension works for any path: app.log becomes app.1.log, and a name without an extension, such as app, becomes app.1. The extension stays last, so file associations still work.

The size also needs care. The StreamWriter buffers, so the length of its BaseStream lags behind what has been written to it, and flushing before every check would add disk work to each row. I keep a running count in mFileSize instead. DoOpen sets it to 0 for a created file, and to the existing length plus the separator line for an appended one. DoWrite then adds the byte count of each row after a successful Write.

Rows have to be counted in bytes and not in characters, because File.AppendText and File.CreateText write UTF-8 and a message may hold non-ASCII text. I use Encoding.UTF8.GetByteCount and not the Encoding of the stream. The default StreamWriter encoding throws on an unpaired surrogate, and asking it for a count would raise that exception at a new point, even for callers without a limit. Encoding.UTF8 counts a replacement character instead and does not throw.

Take MaxFileSize = 1000, an open app.log holding 980 bytes, and a row of 60 bytes. The present lines write the row and leave the file at 1040 bytes. With the new lines, 980 + 60 is greater than 1000, so the writer closes app.log, raises mFileIndex to 1 and opens app.1.log, which then holds the 60 bytes. If app.log held 940 bytes, the sum would be exactly 1000, which is not over the limit, so the row would stay in app.log.

A single row may be larger than the whole limit. Splitting it would damage the row, and dropping it would lose data, so it must be written anyway. The condition mFileSize > 0 handles this: a file that has just been created has size 0 and accepts any row. The same condition ends the loop, since numbering always reaches a name that does not exist yet. I use a loop and not a single step because Open may land on a numbered file left by another run, where the row might still not fit.

A restart needs its own rule. Starting again at number 0 could append new rows to app.log while app.1.log already holds later ones, because app.log may have been left with a little free space. DoOpen therefore first moves mFileIndex forward as long as the next number exists on disk. It then checks that the last file can still take the separator line, and goes one number further if it cannot.

For example, assume a 1000-byte limit, a 950-byte app.log, no app.1.log and a two-character newline. Today DoOpen appends 80 dashes and the newline, so the file reaches 1032 bytes before any row is written. With the limit set, 950 + 80 + 2 is over 1000, so the session starts in a new app.1.log, without a separator because that file is new. With no limit set, the file still goes to 1032 bytes as it does now.

When the formatted path changes, for instance at midnight, the number has to go back to 0 before Open runs. Otherwise, a day that ended in the third numbered file would make the next day start with a numbered name and no first file. That reset belongs beside the assignment of filePathNow. The size needs no reset there, because DoOpen sets it whenever it opens a file.

The size switch uses Close and Open in the same way as the path switch in DoWrite, so the retries in DoOpen also cover numbered files. I take the row text out of mStringBuilder before switching, so nothing that happens during reopening can affect it. If opening the next file fails for good, the exception leaves DoWrite just as it does for a path change, which seems consistent. I leave the retry loops themselves alone.

Tests should use a fixed path in a temporary directory. They should pin down that a row which reaches the limit exactly stays, that one more byte moves to app.1.log, and that an oversized row lands whole in a file of its own. A second writer on the same path should continue in the highest numbered file. A non-ASCII message should be counted in bytes. Finally, a writer with MaxFileSize left at 0 should produce a single file however much is written.

@@ -17,7 +17,23 @@
 {
 	public class FileLogWriter : LogWriter
 	{
+		/// <summary>
+		/// Line written when an existing file is opened again.
+		/// </summary>
+		private static readonly string SessionSeparator = new string('-', 80);
+
+		/// <summary>
+		/// Path formatted from FilePathFormat, without the number of a continuation file.
+		/// </summary>
 		private string mFilePath = null;
+		/// <summary>
+		/// Number of the continuation file in use; 0 stands for mFilePath itself.
+		/// </summary>
+		private int mFileIndex = 0;
+		/// <summary>
+		/// Size in bytes of the open file, including rows that are still buffered.
+		/// </summary>
+		private long mFileSize = 0;
 		/// <summary>
 		/// Null while the writer is closed; DoClose sets it back to null.
 		/// </summary>
@@ -45,6 +61,14 @@
 
 		public string FilePathFormat { get; set; }
 
+		/// <summary>
+		/// Size in bytes that a log file may reach. A row that would exceed it goes to a numbered
+		/// file in the same directory, so "app.log" is followed by "app.1.log" and "app.2.log".
+		/// A single row larger than the limit is still written whole, to a file of its own.
+		/// Zero, the default, or a negative value means no limit.
+		/// </summary>
+		public long MaxFileSize { get; set; }
+
 		public FileLogWriter(string filePathFormat = null)
 		{
 			this.FilePathFormat = filePathFormat;
@@ -60,14 +84,21 @@
 			if (this.mFilePath == null)
 				this.mFilePath = FormatFilePath(this.FilePathFormat);
 
+			if (this.MaxFileSize > 0)
+				SelectContinuationFile();
+			string path = FormatContinuationPath(this.mFilePath, this.mFileIndex);
+
 			// An existing file gets an 80-dash line so this session's rows stand apart; a new file
 			// gets none. Each branch makes three attempts 1 ms apart and rethrows the third
 			// failure.
-			if (File.Exists(this.mFilePath) == true) {
+			if (File.Exists(path) == true) {
 				for (int i = 0; i < 3; i++) {
 					try {
-						this.mStream = File.AppendText(this.mFilePath);
-						this.mStream.WriteLine(new string('-', 80));
+						this.mStream = File.AppendText(path);
+						// The separator is plain ASCII, so its length is also its size in bytes.
+						this.mFileSize = this.mStream.BaseStream.Length
+							+ SessionSeparator.Length + Environment.NewLine.Length;
+						this.mStream.WriteLine(SessionSeparator);
 						break;
 					} catch (Exception e) {
 						if (i == 2)
@@ -78,7 +109,8 @@
 			} else {
 				for (int i = 0; i < 3; i++) {
 					try {
-						this.mStream = File.CreateText(this.mFilePath);
+						this.mStream = File.CreateText(path);
+						this.mFileSize = 0;
 						break;
 					} catch (Exception e) {
 						if (i == 2)
@@ -87,6 +119,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves mFileIndex to the last continuation file on disk, so that a new session resumes
+		/// where the previous one stopped. If the separator line no longer fits into that file,
+		/// the next number is taken.
+		/// </summary>
+		private void SelectContinuationFile()
+		{
+			while (File.Exists(FormatContinuationPath(this.mFilePath, this.mFileIndex + 1)))
+				this.mFileIndex++;
+
+			var file = new FileInfo(FormatContinuationPath(this.mFilePath, this.mFileIndex));
+			if (file.Exists == true) {
+				long sizeAfterOpen = file.Length + SessionSeparator.Length + Environment.NewLine.Length;
+				if (sizeAfterOpen > this.MaxFileSize)
+					this.mFileIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Puts the number in front of the extension, so "app.log" with index 2 becomes
+		/// "app.2.log". Index 0 gives the path unchanged.
+		/// </summary>
+		private static string FormatContinuationPath(string filePath, int index)
+		{
+			if (index == 0)
+				return filePath;
+
+			string extension = Path.GetExtension(filePath);
+			string pathWithoutExtension = filePath.Substring(0, filePath.Length - extension.Length);
+			return pathWithoutExtension + "." + index + extension;
 		}
 
 		protected override void DoClose()
@@ -111,6 +175,8 @@
 			if (this.mFilePath != filePathNow) {
 				Close();
 				this.mFilePath = filePathNow;
+				// A new path starts again with its unnumbered file.
+				this.mFileIndex = 0;
 				Open();
 			}
 
@@ -142,10 +208,24 @@
 				this.mStringBuilder.AppendLine();
 			}
 
+			string row = this.mStringBuilder.ToString();
+			// Encoding.UTF8 never throws here, unlike the stream's own encoding, which rejects
+			// unpaired surrogates.
+			int rowSize = Encoding.UTF8.GetByteCount(row);
+
+			// Continue in the next numbered file if the row does not fit. An empty file takes any
+			// row, so one that is larger than the limit is still written.
+			while (this.MaxFileSize > 0 && this.mFileSize > 0 && this.mFileSize + rowSize > this.MaxFileSize) {
+				Close();
+				this.mFileIndex++;
+				Open();
+			}
+
 			// Write row to file, with retries
 			for (int i = 0; i < 3; i++) {
 				try {
-					this.mStream.Write(this.mStringBuilder.ToString());
+					this.mStream.Write(row);
+					this.mFileSize += rowSize;
 					break;
 				} catch (Exception e) {
 					if (i == 2)
